A caller can open the account popup on the VIP tab, but it cannot say which of the two VIP views, "now" or "all", the player sees first. The popup shows whichever view was active already, and only a second click changes it. Callers should be able to choose the first VIP view. Buttons elsewhere in the popup should reach either view in one step, except in another user's profile, where they do nothing. If the VIP view buttons form a toggle group, its selection should match the view. Callers that ask for nothing must see no difference.

The popup has two levels of choice in its VIP part. The outer one is the tab: `setStartToggle` takes `showType`, assigns it to `tabGroup.SelectedIndex` and activates the matching entry of `accountObjs`. The inner one is the VIP view, held in `vipObjs`, where `clickVipAll` activates index 1 and `clickVipNow` activates index 0. A caller controls the outer level through `showType`, and nothing at all controls the inner level when the popup opens.

That gap matters because opening straight on VIP is a common use. Several of the slot and table game managers set `showType = 2` on the popup, often together with `callbackObj`. Each of them gets the VIP tab with whichever view happens to be active, and a manager that wants to present the "all" view has no way to say so short of calling the click handler itself and hoping the timing is right.

The natural place for the request is a public field beside the ones callers already fill in. I add `vipShowType`, with named constants for its values, and read it at the end of the ordinary branch of `setStartToggle`, right after the tab panel is activated. I prefer this to inventing more `showType` numbers: that value goes directly into `tabGroup.SelectedIndex` and into `accountObjs`, so a combined code would need translating before either use, and 10 is already taken as a special value.

The default has to mean "leave it alone", not "now". I cannot assume that every popup prefab starts with view 0 active, and existing callers must get what they get today. So `VIP_VIEW_KEEP` is -1 and is the initial value. Unity keeps a field initializer when a prefab has no stored value for the field, so existing prefabs should load with -1 as well.

That -1 must not reach `N_Utils.setObjActiveInArr`. The branch for another user's profile passes -1 for `shotGiftBtObj`, where the evident aim is to hide everything, so passing it for `vipObjs` would probably leave the VIP tab blank. `setStartVipView` therefore returns early when the value is negative or not below `vipObjs.Length`. The upper check costs nothing and treats a mistaken 5 with two panels as no request. I keep this guard out of the click handlers, which go on passing their fixed indexes as before.

Take a manager that sets `showType` to 2 and wants the "all" view. Under the present lines `tabGroup.SelectedIndex` becomes 2, `accountObjs` is switched to index 2, and `vipObjs` is not touched, so if entry 0 was active the player sees "now". With `vipShowType` at 1 the same two steps run, and then `setVipView(1)` switches `vipObjs` to index 1. With `showType` at 2 and `vipShowType` left at -1, the helper returns before doing anything and the result is the present one.

I apply the requested view whichever tab the popup starts on, not only when `showType` is 2. If a caller opens the profile tab with `vipShowType` at 1, the player who then moves to VIP finds the "all" view waiting. It is a start value only: once the player clicks the other view, that choice stands, and coming back to the VIP tab does not reapply the request.

The same need exists inside the popup. A button on the profile or level panel can reach the tab through `showVip`, but choosing a view as well takes another click. `showVipNow` and `showVipAll` do both, opening the tab first and then setting the view. They share `showVipWithView`, which does nothing when `showType` is 10, since that is another user's profile and offers no VIP tab. A player's own id combined with 10 is probably turned into 0 before this point, so those players should not be blocked.

Once the view can change without a click on its own button, a highlighted toggle could disagree with the panel on screen. I add an optional `vipTabGroup` and let a single `setVipView` update both it and `vipObjs`, with the click handlers going through it too. When the group is unassigned only the panels switch, which is exactly what the handlers do now. Assigning `SelectedIndex` just before switching panels is the pattern the tab methods already follow. It still has to be checked that the group accepts an index while its panel is inactive, which happens when the popup starts on another tab.

A test should pin the default first: opening with -1 leaves both entries of `vipObjs` as they were. Then it should cover values 0 and 1 with `showType` 2, value 1 with `showType` 0 followed by a move to VIP, and an out-of-range value behaving like the default. Finally, `showVipAll` from the profile tab should end with `accountObjs` entry 2 and `vipObjs` entry 1 active, and should change nothing when `showType` is 10.

@@ -1,7 +1,8 @@
 /*
  * Runs an account popup whose profile, game-level and VIP tabs are chosen by index through
  * tabGroup and accountObjs. onShow hides all panels, hides the coupon button when viewing another
- * user or outside the casino lobby, and picks the start tab. For the player's own profile, while
+ * user or outside the casino lobby, and picks the start tab and, when the caller asks for one,
+ * the start VIP view. For the player's own profile, while
  * the monthly package has time left, it shows an effect that a coroutine turns off at the timeout.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 	public GameObject[] accountObjs;
 	public tk2dUIToggleButtonGroup tabGroup;
+	// Optional: toggle buttons of the VIP views, in the order of vipObjs.
+	public tk2dUIToggleButtonGroup vipTabGroup;
 	public GameObject[] tabToggleBts;
 	public int showType;
 	public int tUserId;
@@ -20,6 +23,15 @@
 	public GameObject couponBt;
 	public GameObject[] shotGiftBtObj;
 	public GameObject[] vipObjs;
+
+	// Values for vipShowType; NOW and ALL are indexes into vipObjs.
+	public const int VIP_VIEW_KEEP = -1;
+	public const int VIP_VIEW_NOW = 0;
+	public const int VIP_VIEW_ALL = 1;
+
+	// VIP view to start with, set by the caller together with showType.
+	// VIP_VIEW_KEEP leaves the views as they are.
+	public int vipShowType = VIP_VIEW_KEEP;
 
 	public GameObject monthlyPaymentUserEffects;
 	protected override void onShow(){
@@ -68,7 +80,16 @@
 		}else{			
 			tabGroup.SelectedIndex = showType;
 			N_Utils.setObjActiveInArr (accountObjs, showType);
+			this.setStartVipView ();
 		}
+	}
+
+	private void setStartVipView(){
+		// VIP_VIEW_KEEP and unknown views change nothing, so the VIP tab is never left empty.
+		if (vipShowType < 0 || vipShowType >= vipObjs.Length) {
+			return;
+		}
+		setVipView (vipShowType);
 	}
 
 	public void showProfile(){
@@ -89,12 +110,39 @@
 		N_Utils.setObjActiveInArr (accountObjs, 2);
 	}
 
+	// Opens the VIP tab on the "now" view from any tab.
+	public void showVipNow(){
+		showVipWithView (VIP_VIEW_NOW);
+	}
+
+	// Opens the VIP tab on the "all" view from any tab.
+	public void showVipAll(){
+		showVipWithView (VIP_VIEW_ALL);
+	}
+
+	private void showVipWithView(int vipView){
+		// showType 10 is the view of another user, which offers no VIP tab.
+		if (showType == 10) {
+			return;
+		}
+		showVip ();
+		setVipView (vipView);
+	}
+
 	public void clickVipAll(){
-		N_Utils.setObjActiveInArr (vipObjs, 1);
+		setVipView (VIP_VIEW_ALL);
 	}
 
 	public void clickVipNow(){
-		N_Utils.setObjActiveInArr (vipObjs, 0);
+		setVipView (VIP_VIEW_NOW);
+	}
+
+	private void setVipView(int vipView){
+		// Without a toggle group only the panels are switched.
+		if (vipTabGroup) {
+			vipTabGroup.SelectedIndex = vipView;
+		}
+		N_Utils.setObjActiveInArr (vipObjs, vipView);
 	}
 	
 	public void closePop(){
